When a commSnmpUser element is loaded with an id that is not a valid unsigned integer, such as "-1", the user object cannot be written back out in full: its XML would carry the id attribute twice, and the writer refuses that. Such a user should survive a load and a write, with the id going out once, as the text that was read, until a valid id is assigned or loaded. The text should count as the id, not as an extra property, also when only changed attributes are written, and library code should still be able to read it.

The trouble starts when LoadFromXml meets an id attribute that XmlConvert.ToUInt32 cannot convert. The conversion throws, the catch block puts the raw text into xtraProperty under the name CoreUtils.FirstCharUpper gives it, which for id should be Id, and the loop carries on. Nothing is lost at that moment, and loading is meant to be this tolerant.

The damage shows on the way out. WriteXml writes id from the numeric field whenever the option is not Dirty, and afterwards it writes every extra property under its name passed through CoreUtils.FirstCharLower. The entry Id becomes id again, so the same element gets two attributes with one name. XmlWriter does not allow that and throws an XmlException, so the tolerance on load only postpones the failure to a place where its cause is hard to see.

Take a fresh object and an element with id="-1" and name="ops". Today the conversion fails, the numeric field stays at 0, and xtraProperty holds "-1" under Id. A full write puts out id="0" first, which is a value nobody sent, and then fails on id="-1". With the new lines the text "-1" sits in unparsedId, the id branch writes id="-1", and the extra properties contain nothing that clashes with it. An element with id="7" behaves the same before and after: the field holds 7 and "7" is written.

The root cause is that one attribute has two homes, the numeric field and the extra properties, and the write path consults both. I want a single decision about what the id attribute contains. A separate string field gives me that: when it is not null it is the id text, otherwise the number is. The choice is made in the one branch that already writes id.

The nearest alternative is to leave the text in xtraProperty and skip the Id entry while writing the extras. That needs a rule for when to skip. Skipping always would silently drop an Id entry that some code placed there on purpose, and skipping only when id has just been written leaves a stale entry behind after a new number is assigned, ready to come out on a later Dirty write that covers only the extras. Keeping the text out of the collection avoids both cases.

Another option is to let the conversion error escape from LoadFromXml. That would make one odd attribute abort the loading of the whole element, which the catch block plainly exists to prevent. The class is also created by class factories and registered for get, new and set cmdlets, so a failing load would probably spoil a whole query result for the sake of one record.

The kept text must not outlive its truth. If code assigns Id = 3 after loading "abc", the caller has said what the id is, so the setter clears unparsedId and the next write carries "3". Under the present lines the same sequence still fails on a full write, because the setter touches only the number and the mask while "abc" stays among the extras. A later load with a valid id has to clear the text as well, and placing that assignment directly after the conversion means it runs only on success.

An empty attribute deserves a thought. XmlConvert.ToUInt32 rejects an empty string, so id="" is unparsable too, and the kept text is then an empty string. The test in WriteXml therefore has to be against null and not against null or empty, or the user would come back with id="0". The field comment says so, since this is the sort of condition someone later tidies up by mistake.

Dirty writes change slightly, and I think for the better. At present the raw text travels with the extras under bit 0x8, while the number travels under FLD_MASK0_ID. If only 0x8 is set, the unparsable id goes out although the id itself is not marked, and if both bits are set the duplicate appears again. With the text in its own field it follows FLD_MASK0_ID like any other id. Loading still marks nothing, because the new field is assigned directly, just as the number is.

Moving the text out of xtraProperty means that code looking there for an Id entry after a bad load no longer finds it. I doubt that anything relies on this, but a search of the rest of the program for such lookups is still worth doing. To keep the text reachable I add a read-only UnparsedId with protected internal access, so code in the library and derived classes can tell a real 0 from an id that could not be read. I do not make it public, because a new public member could show up in whatever lists the properties of these objects.

The number itself stays as it was when the conversion fails. On a fresh object Id reads 0, and on an object that already held 7 it still reads 7, as it does today. Giving Id some special value would be a new convention for every reader of the property, and the write no longer depends on the number in that state. The catch block keeps its other path unchanged: a failure on any attribute but id still ends in the same Add call.

Tests should pin down the round trip for "-1", "abc", an empty string and 4294967296, which is one above the uint maximum, each giving exactly one id attribute with the original text. Further cases are a bad load followed by an assignment of 3, a bad load followed by a load of 7, and a bad load followed by MarkDirty and a Dirty write. One more should check that an unknown attribute still lands in xtraProperty and is written back beside an unparsable id.

@@ -3,7 +3,8 @@
  * back out as a commSnmpUser element. Each public property setter ORs a bit into dirtyMask0, and
  * WriteXml tests those bits so that the Dirty option emits only attributes changed since the mask
  * was last cleared, while MarkDirty sets them all. LoadFromXml assigns fields directly without
- * touching the mask, keeps unknown or unparsable attributes in xtraProperty, and builds a child
+ * touching the mask, keeps unknown attributes in xtraProperty and the text of an id that is not a
+ * valid uint in unparsedId, which WriteXml writes in place of the number, and builds a child
  * object through ClassFactory for each nested element. Static meta objects describe each
  * property's XML name, access and allowed values, and MakeRn builds the relative name from an Id.
  */
@@ -162,6 +163,12 @@
         private string authPwd;
         private string childAction;
         private uint id;
+        /// <summary>
+        /// Text of an id attribute that LoadFromXml could not read as a uint, for example "-1".
+        /// While it is not null, WriteXml writes it instead of the number in id. An empty id
+        /// attribute is kept as "", so only null means that no such text is held.
+        /// </summary>
+        private string unparsedId;
         private string name;
         private string privacy;
         private string privacyPwd;
@@ -268,9 +275,29 @@
             set
             {
                 this.id = value;
+                // An assigned number replaces any text kept from a load, so the next write uses it.
+                this.unparsedId = null;
                 // Marking bit 0x80 lets a Dirty write carry id, even though IdMeta lists the
                 // property as ReadOnly.
                 this.dirtyMask0 |= FLD_MASK0_ID;
+            }
+        }
+
+        /// <summary>
+        /// unparsedId property.
+        /// <para>
+        /// Text of the loaded id attribute when it was not a valid uint,
+        /// otherwise null. While it is set, Id does not reflect the
+        /// attribute that was read.
+        /// </para>
+        /// </summary>
+        protected internal string UnparsedId
+        {
+            // Has no setter; the field is filled by LoadFromXml and cleared when a valid id is
+            // loaded or assigned.
+            get
+            {
+                return this.unparsedId;
             }
         }
 
@@ -407,9 +434,18 @@
             }
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_ID) != 0)
             {
-                // XmlConvert formats the uint without culture-specific symbols, for example 7
-                // becomes "7", which XmlConvert.ToUInt32 in LoadFromXml reads back.
-                w.WriteAttributeString("id", XmlConvert.ToString(this.id));
+                if (this.unparsedId != null)
+                {
+                    // The loaded text goes out as it was read, because the number in id is not
+                    // what the attribute held.
+                    w.WriteAttributeString("id", this.unparsedId);
+                }
+                else
+                {
+                    // XmlConvert formats the uint without culture-specific symbols, for example 7
+                    // becomes "7", which XmlConvert.ToUInt32 in LoadFromXml reads back.
+                    w.WriteAttributeString("id", XmlConvert.ToString(this.id));
+                }
             }
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NAME) != 0)
             {
@@ -441,6 +477,8 @@
             // CoreUtils.FirstCharUpper on load.
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x8) != 0)
             {
+                // An id that could not be read as a uint is not among these; it is written above,
+                // under the bit of id.
                 foreach (var xtraProp in this.xtraProperty.Keys)
                 {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp), this.xtraProperty[xtraProp]);
@@ -485,9 +523,12 @@
                             break;
                         case "id":
                             // Only id is parsed. A value that is not a valid uint, such as "-1" or
-                            // "abc", throws here, and the catch below stores the raw text in
-                            // xtraProperty instead.
+                            // "abc", throws here, and the catch below keeps the raw text in
+                            // unparsedId instead.
                             this.id = XmlConvert.ToUInt32(r.Value);
+                            // Reached only when the conversion succeeds, so a valid id replaces
+                            // text left by an earlier load.
+                            this.unparsedId = null;
                             break;
                         case "name":
                             this.name = r.Value;
@@ -516,10 +557,19 @@
                 }
                 catch (Exception)
                 {
-                    // A failed conversion does not abort loading; the attribute is kept in
-                    // xtraProperty under its converted name and the loop moves on to the next
-                    // attribute.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    if (r.Name == "id")
+                    {
+                        // A failed conversion does not abort loading; the loop moves on to the
+                        // next attribute. The text stays out of xtraProperty, because WriteXml
+                        // would write it from there as a second id attribute.
+                        this.unparsedId = r.Value;
+                    }
+                    else
+                    {
+                        // Any other failure comes from storing the attribute, which is tried once
+                        // more; a second failure reaches the caller.
+                        this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    }
                     
                 }
             }
